The splash dialog only ever tells the user what the first pending task is. When startup runs a long queue of tasks, the text changes now and then but gives no sense of how far along loading is or how much is left, so a slow start looks like a hang. The view model should also expose how many tasks are still pending, how many have finished, a 0-to-1 progress value a progress bar can bind to, and a translated "n of m completed" summary. These must reset each time the dialog is activated.

Today the view model subscribes to `taskHandler_.TaskList.Connect()` inside `WhenActivated`. It marshals every change onto the dispatcher and ignores the change set. It reads `taskHandler_.TaskList.Items.FirstOrDefault()` and turns that single command into `TaskDescription`, or into the translated "Please wait" when the list is empty. So the only state a view can bind to is one line of text. Nothing says whether one task or twenty are queued, or how many have already gone by. That is the gap: a splash screen is exactly where a user wants a sense of progress, and the data for it is already flowing through this subscription.

The list only tells me what is pending right now. To know how much has completed, I need to remember what was pending earlier. The subscription comment makes a point of reading the handler's items rather than the change set, and I want to keep that approach. Relying on remove counts in the change set would tie me to details of the list type that this class does not otherwise use. So I keep a set of every `TaskCommand` seen during the current activation. On each notification I take one snapshot of the items, fold it into that set, and work out the numbers. The total is the size of the seen set. The pending count is the number of distinct items in the snapshot. Completed is total minus pending. Because the snapshot is always a subset of the seen set, completed never goes negative.

A high-water mark of the list's count is the other approach the code suggests, but it gives wrong answers when tasks arrive in a trickle. Suppose one task finishes just as another starts. The count stays at 1, and a high-water mark would report nothing completed, while the seen set correctly counts one done out of two. Reference identity of the commands is enough here. The same command object staying in the list keeps counting as the same task.

The set lives inside the `WhenActivated` lambda, so each activation starts from an empty set and reports progress from zero. It is only ever touched from the `Subscribe` callback, which already runs after `ObserveOn(SchedulerProvider.Dispatcher)`, so it needs no locking. It needs `System.Collections.Generic`, which the file does not import yet.

I am adding four properties: `PendingTaskCount`, `CompletedTaskCount`, `Progress` and `ProgressText`. Each is backed by a private field and a private setter through `RaiseAndSetIfChanged`, following `TaskDescription`. I leave the existing public fields `taskDescription_` and `buildVersion_` as they are, since something may depend on them. `Progress` is 0 when nothing has been seen, so there is no division by zero. Otherwise it is completed divided by total as a double. `ProgressText` starts as an empty string and stays empty until some task has been seen. After that it is `string.Format` applied to the translated pattern "{0} of {1} tasks completed". A translation of that pattern must not use a placeholder beyond {0} and {1}, or `string.Format` will throw on the dispatcher. That is worth telling whoever maintains the translation files.

Here is an example. Tasks A, B and C are queued. The first notification gives pending 3, completed 0, progress 0 and "0 of 3 tasks completed". `TaskDescription` is A's translated description, exactly as today. After A finishes and D is queued, the snapshot is B, C, D and the seen set is A, B, C, D. That gives pending 3, completed 1, progress 0.25 and "1 of 4 tasks completed". Under the present code the second state would only change the description text to B's and expose nothing else.

When the list finally drains, the seen set still holds all four. Pending becomes 0, completed 4, progress 1.0 and the text "4 of 4 tasks completed", while `TaskDescription` falls back to "Please wait" as before. The description logic keeps its behaviour. It now reads `FirstOrDefault()` from the same snapshot list instead of querying `Items` a second time, which also guarantees the description and the counts describe the same moment. I update the subscription comment, which currently speaks only of the text, to say that the counts are derived the same way.

Duplicate entries are the one odd case. If the same command appears twice in the list, the distinct snapshot count keeps pending consistent with the seen set. A null entry is tolerated too, because a hash set accepts a single null. Callers that only bind `TaskDescription`, `BuildVersion` and `SplashImagePath` see no difference. The constructor signature and its null check are unchanged.

A test should drive a source list through adds and removes and assert the four new properties after each step. It should cover the A/B/C then B/C/D sequence above and the fully drained case. It should check that deactivating and reactivating resets completed and total to zero on the next notification. It should also confirm that `ProgressText` is empty and `Progress` is 0 before any task has appeared.

@@ -3,6 +3,7 @@
 using Solsarel.Core.Translation;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -19,6 +20,10 @@
         private string? splashImagePath_;
         public string taskDescription_;
         public string buildVersion_;
+        private int pendingTaskCount_;
+        private int completedTaskCount_;
+        private double progress_;
+        private string progressText_ = string.Empty;
 
         /// <summary>
         /// Gets or sets a splash image path.
@@ -41,6 +46,26 @@
         public string BuildVersion { get => buildVersion_; set => this.RaiseAndSetIfChanged(ref buildVersion_, value); }
 
         /// <summary>
+        /// Gets the number of distinct tasks still waiting to complete.
+        /// </summary>
+        public int PendingTaskCount { get => pendingTaskCount_; private set => this.RaiseAndSetIfChanged(ref pendingTaskCount_, value); }
+
+        /// <summary>
+        /// Gets the number of tasks that have completed since the dialog was activated.
+        /// </summary>
+        public int CompletedTaskCount { get => completedTaskCount_; private set => this.RaiseAndSetIfChanged(ref completedTaskCount_, value); }
+
+        /// <summary>
+        /// Gets the fraction, from 0 to 1, of the tasks seen since activation that have completed.
+        /// </summary>
+        public double Progress { get => progress_; private set => this.RaiseAndSetIfChanged(ref progress_, value); }
+
+        /// <summary>
+        /// Gets a translated summary of completed and total tasks, or an empty string while no task has been seen.
+        /// </summary>
+        public string ProgressText { get => progressText_; private set => this.RaiseAndSetIfChanged(ref progressText_, value); }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="SplashDialogVm"/> class.
         /// </summary>
         /// <param name="schedulerProvider">The scheduler provider.</param>
@@ -53,14 +78,32 @@
 
             this.WhenActivated(disposables =>
             {
-                // Any change to the list recomputes the text from the handler's first item, not
-                // from the change set.
+                // Every task seen during this activation, used to tell how many have completed.
+                // It is rebuilt on each activation so progress starts from zero again.
+                var seenTasks = new HashSet<TaskCommand>();
+
+                // Any change to the list recomputes the text and the progress counts from the
+                // handler's items, not from the change set.
                 taskHandler_.TaskList.Connect()
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Subscribe(_ =>
                     {
+                        // A single snapshot feeds both the counts and the description.
+                        var items = taskHandler_.TaskList.Items.ToList();
+                        var current = new HashSet<TaskCommand>(items);
+                        seenTasks.UnionWith(current);
+
+                        int total = seenTasks.Count;
+                        int completed = total - current.Count;
+                        PendingTaskCount = current.Count;
+                        CompletedTaskCount = completed;
+                        Progress = total == 0 ? 0.0 : (double)completed / total;
+                        ProgressText = total == 0
+                            ? string.Empty
+                            : string.Format(Translator.Translate("{0} of {1} tasks completed"), completed, total);
+
                         // The first item in the task list is taken as the task to describe.
-                        TaskCommand? cmd = taskHandler_.TaskList.Items.FirstOrDefault();
+                        TaskCommand? cmd = items.FirstOrDefault();
 
                         if (cmd != null)
                         {
